A crash report can only be flattened for display all at once. GetAllValues always returns dates, operating system details, process figures, application details, the error and every loaded assembly in one array, so anyone who wants just the error has to pick rows out by label. It also fails outright when the operating system text, the error or the assembly list is unset, even if only the dates are of interest. Let a caller ask for chosen groups of rows, alone or combined, always in the familiar order. GetAllValues must keep returning exactly the rows it returns today, and saved reports must stay readable.

GetAllValues is the only way to turn a report into label/value rows, and it takes no argument. It creates one list, works through dates, operating system, process and thread, application, error and assemblies in turn, and returns the whole list as an array. The groups already exist in the code, but only as runs of statements, all except the assemblies under comments such as "OS Stuff" and "Application Stuff". Nothing a caller can name corresponds to them.

That matters because the groups are very unequal in size and interest. The dates are three rows, the operating system three, the process figures five and the application details four. The assemblies contribute one row per loaded assembly, which in a desktop program is probably several dozen. Whoever wants the error next to the dates gets all of it and has to filter.

Filtering afterwards is awkward because the rows carry only a label and a value. Error rows mostly start with "Error.", but the loop just before the target site check adds rows whose label is an empty string, so a prefix test loses them. A caller would have to know that an empty label belongs to whatever heading precedes it. The knowledge of which row belongs to which group sits here, so the choice belongs here too.

There is a second cost. The present method calls OSVersion.ToString(), reads Error.Source and loops over Assemblies without conditions, and its own comment says these must be set or the calls throw. A report with its dates filled in but no OSVersion therefore yields nothing at all: the three date rows go into the list, the fourth call throws, and the list is lost.

I want a flags enum, HMExceptionSections, with one bit for each group the comments already mark and one for the assemblies, plus None and All. A new method, GetValues, takes a combination of those flags and returns the matching rows. GetAllValues stays as a public method without parameters and simply asks for All. The program's report form opens a file and loops over GetAllValues, so that loop compiles and behaves as before.

I consider six separate public methods, one per group, but then each caller has to join arrays and get the order right. A set of bool parameters is no better, since a call with six true or false values is unreadable. Flags let a caller write Times | Error and read it back easily. They also fit the job: the groups are independent, and any mix of them makes sense.

Filtering by label inside GetValues would be a smaller change, but I reject it for two reasons. It meets the empty labels again, and it still evaluates every property first, so an unset OSVersion would throw even for a caller who wants only the dates. The selection has to happen before the rows are built, not after.

So each group becomes a small private method that receives the list and adds its rows: AddTimeRows, AddSystemRows, AddProcessRows, AddApplicationRows, AddErrorRows and AddAssemblyRows. The row-building statements themselves keep their labels, values and sequence. GetValues tests one bit per group and calls the matching method. I prefer this to wrapping everything in nested conditions, because the error group has conditions and a loop of its own and would become hard to follow another level in.

Order needs a decision, since flags carry none. Error | Times and Times | Error are the same value, so I fix the output to the display order: times, system, process, application, error, assemblies. That is the order the present method uses, which also makes the All case come out the same. A caller who wants the error first can make two calls.

Take a report with 60 assemblies whose error group comes to six rows. Under the present lines the only available answer is 3 + 3 + 5 + 4 + 6 + 60, or 81 rows. With the new method, Times | Error gives nine rows, starting with "ReportDate" and going on to "Error.Source" in fourth place. GetAllValues still gives the 81, in the same sequence.

Now take a report where only the dates are set, so OSVersion, Error and Assemblies are null. GetAllValues throws a NullReferenceException at the OSVersion row today, and it goes on doing so, because All includes that group and I do not want to alter what existing callers get. GetValues with Times returns three rows, since nothing touches the unset properties. Asking for System, Error or Assemblies on such a report still throws, and the comments should say so for each group.

The edges of the enum are simple. None matches no test and gives an empty array rather than null, so a foreach over the result is safe. A bit outside the defined six is ignored for the same reason. All is written as the combination of the six names rather than as a number, so that it is plain what it covers; whoever adds a group later has to extend it there as well as in GetValues.

The remaining upkeep is in comments. The note about which properties must be set currently sits inside GetAllValues and speaks for the whole array; it stays true there, but the narrower rule belongs on GetValues. The overview at the top mentions only GetAllValues as the way to get rows, so it should mention the selective one too. Nothing about how reports are written or read is involved: the choice of groups is made at display time and is never stored, so saved files are unaffected.

A test should first pin that GetAllValues and GetValues with All agree row by row on a fully filled report, and that the labels come in the present order. Then it should check each single group by its labels, one combination such as Times | Error for both content and order, and None for an empty array. A last case should leave OSVersion, Error and Assemblies unset and confirm that Times, Process and Application together return twelve rows, while GetAllValues still throws.

@@ -5,7 +5,7 @@
  * object in a fixed order. Open reads the version value first and hands the rest of the stream to
  * a per-version reader that reads back in that same order, with ReportBinder limiting which types
  * may be rebuilt. GetAllValues then flattens a loaded or created report into label/value rows for
- * display.
+ * display, and GetValues does the same for chosen groups of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,41 @@
 
 namespace HMExplorer
 {
+    /// <summary>
+    /// Names the groups of rows a report is shown in, so that GetValues can return some of them
+    /// without the rest. Used for display only and never written to a report file.
+    /// </summary>
+    [Flags]
+    public enum HMExceptionSections
+    {
+        None = 0,
+        /// <summary>
+        /// Report date, process start time and build date.
+        /// </summary>
+        Times = 1,
+        /// <summary>
+        /// Operating system version, input language and culture.
+        /// </summary>
+        System = 2,
+        /// <summary>
+        /// Processor times, process id and thread figures.
+        /// </summary>
+        Process = 4,
+        /// <summary>
+        /// Executable path, process name and version values.
+        /// </summary>
+        Application = 8,
+        /// <summary>
+        /// Everything shown about the caught exception.
+        /// </summary>
+        Error = 16,
+        /// <summary>
+        /// One row for each loaded assembly.
+        /// </summary>
+        Assemblies = 32,
+        All = Times | System | Process | Application | Error | Assemblies
+    }
+
     public class HMException
     {
         /// <summary>
@@ -222,34 +257,88 @@
 
         // For Show 
 
+        /// <summary>
+        /// Returns the rows of every group. OSVersion, Error and Assemblies must be set, as they
+        /// are after Create or a successful version 0.2 Open, or the calls on them throw.
+        /// </summary>
         public string[][] GetAllValues()
         {
-            // Each row is a two-element label/value pair. OSVersion, Error and Assemblies must be
-            // set, as they are after Create or a successful version 0.2 Open, or the calls on them
-            // throw.
+            return GetValues(HMExceptionSections.All);
+        }
+
+        /// <summary>
+        /// Returns the rows of the chosen groups, each row a two-element label/value pair. The
+        /// groups always come in the order tested here, and a group that is not asked for is not
+        /// evaluated, so the properties behind it may be unset.
+        /// </summary>
+        public string[][] GetValues(HMExceptionSections sections)
+        {
             List<string[]> list = new List<string[]>();
-            // Date and Times 
+
+            if ((sections & HMExceptionSections.Times) != 0)
+                AddTimeRows(list);
+            if ((sections & HMExceptionSections.System) != 0)
+                AddSystemRows(list);
+            if ((sections & HMExceptionSections.Process) != 0)
+                AddProcessRows(list);
+            if ((sections & HMExceptionSections.Application) != 0)
+                AddApplicationRows(list);
+            if ((sections & HMExceptionSections.Error) != 0)
+                AddErrorRows(list);
+            if ((sections & HMExceptionSections.Assemblies) != 0)
+                AddAssemblyRows(list);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the date and time rows.
+        /// </summary>
+        private void AddTimeRows(List<string[]> list)
+        {
             list.Add(new string[] { "ReportDate", ReportDate.ToString() });
             list.Add(new string[] { "StartTime", StartTime.ToString() });
             list.Add(new string[] { "CreationDate", _BuildDate.ToString() });
-            // OS Stuff
+        }
+
+        /// <summary>
+        /// Adds the operating system rows; OSVersion must be set.
+        /// </summary>
+        private void AddSystemRows(List<string[]> list)
+        {
             list.Add(new string[] { "OSVersion", OSVersion.ToString() });
             list.Add(new string[] { "CurrentInputLanguage", CurrentInputLanguage });
             list.Add(new string[] { "CurrentCulture", CurrentCulture });
-            // Process and Thread stuff
+        }
+
+        /// <summary>
+        /// Adds the process and thread rows.
+        /// </summary>
+        private void AddProcessRows(List<string[]> list)
+        {
             list.Add(new string[] { "TickCount", _tickCount.ToString() });
             list.Add(new string[] { "TimeSpanProcTime", _timeSpanProcTime.ToString() });
             list.Add(new string[] { "ProcessID", ProcessID.ToString() });
             list.Add(new string[] { "ThreadsCount", ThreadsCount.ToString() });
             list.Add(new string[] { "ManagedThreadId", ManagedThreadId.ToString() });
-            // Application Stuff
+        }
+
+        /// <summary>
+        /// Adds the application rows.
+        /// </summary>
+        private void AddApplicationRows(List<string[]> list)
+        {
             list.Add(new string[] { "ExecutablePath", ExecutablePath });
             list.Add(new string[] { "ProductVersion", ProductVersion });
             list.Add(new string[] { "ProcessName", ProcessName });
             list.Add(new string[] { "VersionSW", VersionSW });
-
-
-            // Error info
+        }
+
+        /// <summary>
+        /// Adds the rows about the caught exception; Error must be set.
+        /// </summary>
+        private void AddErrorRows(List<string[]> list)
+        {
             list.Add(new string[] { "Error.Source", Error.Source });
             list.Add(new string[] { "Error.Message", Error.Message });
             if (Error.InnerException != null)
@@ -264,16 +353,17 @@
             }
             if (Error.TargetSite != null)
                 list.Add(new string[] { "Error.TargetSite", Error.TargetSite.ToString() });
-
-
+        }
+
+        /// <summary>
+        /// Adds one row per loaded assembly, all with the same label; Assemblies must be set.
+        /// </summary>
+        private void AddAssemblyRows(List<string[]> list)
+        {
             foreach (string assembly in Assemblies)
             {
                 list.Add(new string[] { "Assemblies", assembly });
             }
-
-            return list.ToArray();
-
-
         }
     }
     /// <summary>
